Bytes the client has already sent can be lost when a raw connection is stopped. If Stop arrives after a read has completed but before the polling loop hands that data on, the loop drops it. The print server never sees it, and neither do DataBufferFromPrintServer subscribers. A peer closing the connection also leaves an empty packet in the receive queue that is never used.

Every byte successfully read from the client should be delivered once, in order, before RawPathDisconnected is raised, whether the connection ends by Stop, by the peer closing, or by an I/O error. Zero-length reads should never be treated as packets.

Today the loop blocks on m_readCompleteSignal. When it wakes, it marks the read flag free and then checks m_zeroBytesWereReadSignal. It drains m_SyncedQueue only on the other branch, and only when m_keepGoing is still true. The comment over the zero-byte check even says that queued packets are not drained there. So delivery depends on two conditions that have nothing to do with whether the bytes were actually received.

The gap is a race with Stop. RawPathReadCompleteCallback checks m_keepGoing once at the top. If it is true, the callback ends the read, copies the bytes and enqueues them, and only then sets the signals. Stop can clear m_keepGoing at any moment. If it does so after the callback has enqueued and before the loop reaches the drain, the loop wakes (from the callback's Set or from Stop's kick) and sees m_keepGoing false. It skips the drain and then leaves through the break on m_rawPathCommunicationState, which still holds Disconnected because nothing sets it to Connected. Those bytes were read off the socket, so the client considers them sent, but FireDataPacketFromPortMonitor never receives them.

Take a client that sends 300 bytes. The callback enqueues a 300-byte array and Stop clears the flag right after. Under the present lines the loop wakes, skips the else-branch drain because m_keepGoing is false, and exits. RawPathDisconnected fires with the array still sitting in the queue. Under the new lines the loop wakes, delivers the 300-byte array to the print server and then to DataBufferFromPrintServer subscribers, and then exits the same way.

The second issue is in the callback itself. When the peer closes, EndRead returns 0, and the callback still builds a byte[0] and enqueues it before raising the zero-bytes signal. It is never delivered today only because the zero-byte branch never drains. Once I make every wake-up drain the queue, that empty array would reach subscribers as a bogus packet. So the callback should enqueue only when bytesRead is above zero. The zero-bytes signal stays the sole way a close is reported. For a peer close the result is nothing in the queue, the zero-bytes signal set and the path marked Disconnected, which is the same state transition as today.

I want the drain in one place, so I am moving the dequeue-and-fire loop into a private helper, DeliverQueuedPackets. It preserves the existing order: the port-monitor event first, then FireDataBufferFromPrintServer, with the same event-args types. The loop calls it right after setting m_canUseBeginReadSignal and before the zero-byte check, so the call sits inside the same try that catches IOException. The m_keepGoing test around the drain goes away. The break on the Disconnected state already ends the loop after that pass, so the only thing that inner test did was throw data away.

I am also calling the helper once more just before FireRawPathDisconnected, after the outstanding-read cleanup. That covers anything that lands in the queue after the loop's last pass. One case is the loop breaking out through the IOException catch. Another is the callback having passed its m_keepGoing check just before Stop, so that it enqueues after the loop's final drain. Subscribers then get every packet before being told the path is gone. The queue always exists at that point, because ThreadStartHandler builds it before calling MainPollingLoop.

I considered leaving the zero-byte branch alone and draining only when m_keepGoing is false. That would still scatter the rule across branches, and the flag would still decide delivery. Draining unconditionally on every wake-up is simpler and matches what the data is: bytes that were already read. I also considered making the post-loop EndRead enqueue what it returns. That branch is only reached when the read flag is still reset, which the loop's own Set makes rare, and reworking that handshake is a separate problem from losing delivered data.

The callback's doc comment currently says that every completed read enqueues a copy sized to the count. That is no longer true for a zero count, so the comment has to say a zero count enqueues nothing. The comment over the zero-byte check, which says queued packets are not drained on that branch, has to go. The callback's behaviour when m_keepGoing is already false stays as it is: it skips EndRead and reports zero bytes.

There are some edge cases to keep in mind. Delivery after Stop now happens on the loop thread while Stop is blocked on m_threadDoneSignal. RawPathDisconnected is already raised in that same window, so subscribers see no new threading situation. A handler that throws IOException during the in-loop drain is caught and marks the path Disconnected, just as an IOException from the old inline drain did. Packet order is unchanged because the queue is still FIFO and only this thread dequeues.

A test should send a known buffer, stop the connection between the callback's enqueue and the loop's drain, and assert that the buffer arrives exactly once before RawPathDisconnected. A second test should close the client socket and assert that no zero-length packet reaches DataBufferFromPrintServer while the disconnect is still raised.

@@ -225,31 +225,16 @@
 						{
 							//clear the begin reading we know the resut was not pending
 							m_canUseBeginReadSignal.Set();
-							// A zero-byte read marks the path Disconnected; packets still queued
-							// are not drained on this branch.
+							// Packets the callback already copied out were received from the client,
+							// so they are delivered before the loop acts on a zero-byte read or on
+							// Stop having cleared m_keepGoing.
+							DeliverQueuedPackets();
+							// A zero-byte read marks the path Disconnected.
 							if (m_zeroBytesWereReadSignal.WaitOne(0,false))
 							{
 								PrintServerTrace.TraceInfo("CRawConnection.ReadPortMonitorPacket: 0 bytes read indicates disconnection " + m_threadName);
 								m_rawPathCommunicationState = RawPathStateType.Disconnected;
 							}
-							else
-							{
-								if (m_keepGoing)
-								{
-									// Drains every queued packet, and each array goes first to the
-									// print server's port-monitor event and then to
-									// DataBufferFromPrintServer subscribers.
-									if (m_SyncedQueue.Count > 0)
-									{
-										while (m_SyncedQueue.Count > 0)
-										{
-											byte [] rcvPacket = (byte []) m_SyncedQueue.Dequeue();
-											m_printServer.FireDataPacketFromPortMonitor(new DataPacketFromPortMonitorEventArgs(rcvPacket));
-											FireDataBufferFromPrintServer(new Garderio.Emulators.CommunicationsPipe.DataBufferFromPrintServerEventArgs(rcvPacket));
-										}
-									}
-								}
-							}
 						}
 					}
 					catch (IOException ioe) 
@@ -287,8 +272,25 @@
 			{
 				PrintServerTrace.TraceInfo("CRawConnection.MainPollingLoop: IOException={0} " + m_threadName, ioe.Message);	
 			}			
+			// Anything queued after the loop's last pass still reaches subscribers before they
+			// are told the path is gone.
+			DeliverQueuedPackets();
 			// fire the disconnected event
 			FireRawPathDisconnected(new DisconnectedEventArgs(this));
+		}
+
+		/// <summary>
+		/// Hands every packet waiting in the queue, in the order it was read, first to the print
+		/// server's port-monitor event and then to DataBufferFromPrintServer subscribers.
+		/// </summary>
+		private void DeliverQueuedPackets()
+		{
+			while (m_SyncedQueue.Count > 0)
+			{
+				byte [] rcvPacket = (byte []) m_SyncedQueue.Dequeue();
+				m_printServer.FireDataPacketFromPortMonitor(new DataPacketFromPortMonitorEventArgs(rcvPacket));
+				FireDataBufferFromPrintServer(new Garderio.Emulators.CommunicationsPipe.DataBufferFromPrintServerEventArgs(rcvPacket));
+			}
 		}
 		/// <summary>
 		/// This hooks a reference to thread
@@ -322,9 +324,9 @@
 		}
 		/// <summary>
 		/// Runs on an I/O thread when BeginRead finishes. While the flag is set, it ends the read
-		/// and enqueues a copy sized to the count, so 300 bytes read gives a 300-byte array and
-		/// m_rxBuffer is free for the next read. bytesRead stays 0 when stopping, when EndRead
-		/// throws, or when the peer closed.
+		/// and, when the count is above zero, enqueues a copy sized to the count, so 300 bytes read
+		/// gives a 300-byte array and m_rxBuffer is free for the next read. A zero count enqueues
+		/// nothing. bytesRead stays 0 when stopping, when EndRead throws, or when the peer closed.
 		/// </summary>
 		public void RawPathReadCompleteCallback(IAsyncResult ar)
 		{
@@ -338,9 +340,14 @@
 						if (ar.IsCompleted)
 						{
 							bytesRead = (uint) m_tcpStream.EndRead(ar);
-							byte [] rcvPacket = new byte[bytesRead];
-							System.Array.Copy(m_rxBuffer, rcvPacket, bytesRead);
-							m_SyncedQueue.Enqueue(rcvPacket);
+							// A zero-byte read is the peer closing; it is reported through the
+							// zero-bytes signal below and leaves nothing in the queue.
+							if (bytesRead > 0)
+							{
+								byte [] rcvPacket = new byte[bytesRead];
+								System.Array.Copy(m_rxBuffer, rcvPacket, bytesRead);
+								m_SyncedQueue.Enqueue(rcvPacket);
+							}
 						}
 					}
 				}
